Many of the sample table's column names are made of a shared part and a varying part: the qc_ columns, the alternate sample name, the saturation pair, the "CN passes" labels, the segment counts, the raw and c variants of MAPD and WavinessSD. Today each is typed out in full, so changing a prefix or a metric name leaves its relatives behind with no warning. Related names should follow the part they share, so one change reaches all of them. Every existing column name must keep exactly its current text and stay usable wherever a compile-time constant is required.

The class already treats its column names as families. The opening comment says that some names follow the qc_ and sample_attribute_ prefixes but are written out as literals, so they do not track them. The comment above QC_ComputedSex repeats the warning: changing QC_Prefix alone leaves the QC_ keys as they are. The relationship is therefore known and documented, but nothing enforces it.

The consequence is easy to trace. QC_Prefix is "qc_" and QC_ComputedSex is the literal "qc_computed_sex". If someone sets QC_Prefix to "qc2_", QC_ComputedSex still reads "qc_computed_sex". Any code that puts QC_Prefix in front of ComputedSex then asks for "qc2_computed_sex", and the two no longer meet. The compiler accepts this without complaint, and the failure would probably surface as a column that is simply not found.

The same weakness sits in names that have no documented prefix. "CN passes WavinessSD" contains the text of WavinessSD, and "WavinessSD-Raw" and "WavinessSDc" both start with it. The four segment counts share "Count of CN " in front and " Segments" behind. The two chrXY ratio columns differ only in the last word, and the two saturation columns only in the last two letters. I want one rule for all of these groups, because fixing only qc_ would leave the reader guessing which names are tied together.

C# gives me the tool directly: concatenating constant strings is itself a constant expression. QC_ComputedSex can be QC_Prefix + ComputedSex and remain a const, which the compiler folds to "qc_computed_sex". That matters because callers may use these names in switch labels, attribute arguments or default parameter values. Turning them into static readonly fields or properties would give the same text but break such uses, so I rule that out.

I also consider a helper method that joins a prefix to a column name at run time. It would move the composition out of the declarations and into every caller, and it could not be used where a constant is needed. The existing public names are what the rest of the program probably relies on, so the composition belongs behind those names, with nothing to change on the calling side.

For the parts that have no name yet, I add constants such as Saturation_Prefix and CNPasses_Prefix, and I make them private. They are fragments and not columns, so offering them next to real column names would invite misuse. Private members also stay out of an ordinary reflection walk over the public fields, should any code build a list of columns that way. I place each one after the names that use it, as QC_Prefix already stands after QC_ComputedSex; declaration order has no effect on constants.

AlternateSampleName needs more care. Its comment says that the second half equals a display name held in SampleTableSpecialAttributeColumnKeys. I could reference that constant as well, but then this class would depend on another one for its value, and if that class ever builds something from here the two could become circular, which the compiler rejects. So I take the prefix from SAMPLE_ATTRIBUTE_PREFIX, keep "Alternate Sample Name" as text, and let the comment say plainly that this half is still matched by hand.

CNPassesQC is a similar judgement. Its last word is "QC", and it would be tempting to reach for one of the QC prefix constants. Those carry a separator at the end, an underscore or a space, so the result would be wrong, and the word here is not the name of a metric column anyway. I keep "QC" as a literal after CNPasses_Prefix, and the comment explains why it differs from its two neighbours.

There is a cost in tying labels to metric names. After this, renaming WavinessSD also renames its pass column, its raw column and its c column. I think that is the right default, since those names quote the metric, but it makes a rename wider than it looks at the point of change. The comments therefore state the link where the dependent names are declared. If saved tables hold these column names, a rename needs thought in any case, just as it does today.

The values themselves must not move, and separators are where a slip is likeliest. "Count of CN " ends in a space and " Segments" begins with one, so CountOfCn2Segments goes from the literal "Count of CN 2 Segments" to three pieces that give "Count of CN 2 Segments" again. CNPassesWavinessSD goes from its literal to "CN passes " plus "WavinessSD", which is the same text. The prefix "cn-probe-chrXY-ratio_" keeps its trailing underscore, so "gender" and "sex" attach directly.

The comments have to change along with the declarations. The opening comment and the one over the QC_ keys both describe literals that do not track the prefixes, and that becomes false. The remark that MAPD, MAPD-Raw and MAPDc are three separate columns stays true, so I keep it and add that each name is built on its metric. Because constants are copied into the assemblies that use them, a later change to a prefix still needs those assemblies rebuilt, exactly as now.

A test should compare every rebuilt name with its full expected text, written out in the test and not composed from the same parts; otherwise it would only repeat the expression. QC_Het_Rate as "qc_het_rate", MAPD_raw as "MAPD-Raw" and AlternateSampleName as "sample_attribute_Alternate Sample Name" are good anchors. One more check that AlternateSampleName ends with the display name from SampleTableSpecialAttributeColumnKeys would cover the half that is still kept in step by hand.

@@ -1,8 +1,10 @@
 /*
  * Names the columns of the sample table: identity and plate fields, computed sex and gender, call
  * and het rates, file references, saturation and copy-number results. Three values alias
- * ParameterKeys. Others follow the qc_ and sample_attribute_ prefixes defined here but are written
- * out as literals, so they do not track those prefixes.
+ * ParameterKeys. The qc_ and sample_attribute_ columns are built from the prefixes defined here, and
+ * the chrXY ratio, saturation, "CN passes", segment count, raw and c columns from the part they
+ * share, so a change to a shared part reaches every name that uses it. All of them remain
+ * compile-time constants.
  */
 namespace DataAccess.Constants
 {
@@ -20,12 +22,11 @@
         public const string PassFail = "Pass/Fail";
 
         /// <summary>
-        /// Each QC_ key equals QC_Prefix plus its plain partner, for example "qc_" + "call_rate"
-        /// gives QC_CallRate. Because they are literals, changing QC_Prefix alone leaves them as
-        /// they are.
+        /// Each QC_ key is built as QC_Prefix plus its plain partner, for example "qc_" + "call_rate"
+        /// gives QC_CallRate. Changing QC_Prefix or a plain key changes the QC_ keys built on it.
         /// </summary>
-        public const string QC_ComputedSex = "qc_computed_sex";
-        public const string QC_ComputedGender = "qc_computed_gender";
+        public const string QC_ComputedSex = QC_Prefix + ComputedSex;
+        public const string QC_ComputedGender = QC_Prefix + ComputedGender;
         public const string ComputedSex = "computed_sex";
         public const string ComputedGender = "computed_gender";
         public const string CallRate = "call_rate";
@@ -33,11 +34,11 @@
         public const string HomRate = "hom_rate";
 
         /// <summary>
-        /// This equals SAMPLE_ATTRIBUTE_PREFIX plus
-        /// SampleTableSpecialAttributeColumnKeys.AlternativeSampleNameColumnDisplayName, i.e.
-        /// "sample_attribute_" + "Alternate Sample Name".
+        /// This is SAMPLE_ATTRIBUTE_PREFIX plus a literal that has to be kept equal by hand to
+        /// SampleTableSpecialAttributeColumnKeys.AlternativeSampleNameColumnDisplayName. The result
+        /// is "sample_attribute_" + "Alternate Sample Name".
         /// </summary>
-        public const string AlternateSampleName = "sample_attribute_Alternate Sample Name";
+        public const string AlternateSampleName = SAMPLE_ATTRIBUTE_PREFIX + "Alternate Sample Name";
 
         public const string QC_Prefix = "qc_";
         /// <summary>
@@ -59,13 +60,15 @@
         /// <summary>
         /// The sex and gender variants differ only in the last word of the value.
         /// </summary>
-        public const string CnProbechrXYratio_genderCol = "cn-probe-chrXY-ratio_gender";
-        public const string CnProbechrXYratio_sexCol = "cn-probe-chrXY-ratio_sex";
+        public const string CnProbechrXYratio_genderCol = CnProbechrXYratio_Prefix + "gender";
+        public const string CnProbechrXYratio_sexCol = CnProbechrXYratio_Prefix + "sex";
+        private const string CnProbechrXYratio_Prefix = "cn-probe-chrXY-ratio_";
 
-        public const string QC_CallRate = "qc_call_rate";
-        public const string QC_Het_Rate = "qc_het_rate";
-        public const string Saturation_GC = "saturation_GC";
-        public const string Saturation_AT = "saturation_AT";
+        public const string QC_CallRate = QC_Prefix + CallRate;
+        public const string QC_Het_Rate = QC_Prefix + HetRate;
+        public const string Saturation_GC = Saturation_Prefix + "GC";
+        public const string Saturation_AT = Saturation_Prefix + "AT";
+        private const string Saturation_Prefix = "saturation_";
 
         public const string UserColor = "user_color";
 
@@ -76,29 +79,44 @@
         /// keys.
         /// </summary>
         public const string ControlChosen = "Control chosen";
-        public const string CNPassesMAPD = "CN passes MAPD";
-        public const string CNPassesWavinessSD = "CN passes WavinessSD";
+        public const string CNPassesMAPD = CNPasses_Prefix + MAPD;
+        public const string CNPassesWavinessSD = CNPasses_Prefix + WavinessSD;
         public const string WavinessSD = "WavinessSD";
-        public const string CNPassesQC = "CN passes QC";
+        public const string CNPassesQC = CNPasses_Prefix + "QC";
+
+        /// <summary>
+        /// CNPassesMAPD and CNPassesWavinessSD append the metric's own column name, so they follow
+        /// a renamed metric. The "QC" in CNPassesQC is not a metric column, hence the literal.
+        /// </summary>
+        private const string CNPasses_Prefix = "CN passes ";
+
         public const string ControlUsed = "Control used";
         public const string NumberOfControlsForCNTuning = "Number of controls for CN tuning";
         public const string CNTunedUsingControls = "CN tuned using controls";
 
-        public const string CountOfCn0Segments = "Count of CN 0 Segments";
-        public const string CountOfCn1Segments = "Count of CN 1 Segments";
-        public const string CountOfCn2Segments = "Count of CN 2 Segments";
-        public const string CountOfCn3Segments = "Count of CN 3 Segments";
+        public const string CountOfCn0Segments = CountOfCn_Prefix + "0" + CountOfCn_Suffix;
+        public const string CountOfCn1Segments = CountOfCn_Prefix + "1" + CountOfCn_Suffix;
+        public const string CountOfCn2Segments = CountOfCn_Prefix + "2" + CountOfCn_Suffix;
+        public const string CountOfCn3Segments = CountOfCn_Prefix + "3" + CountOfCn_Suffix;
+
+        /// <summary>
+        /// The segment count columns differ only in the number between these two parts.
+        /// </summary>
+        private const string CountOfCn_Prefix = "Count of CN ";
+        private const string CountOfCn_Suffix = " Segments";
+
         public const string AutosomePercentLOH = "Autosome % LOH";
 
         /// <summary>
         /// MAPD, MAPD-Raw and MAPDc are three separate columns, and so are WavinessSD,
-        /// WavinessSD-Raw and WavinessSDc.
+        /// WavinessSD-Raw and WavinessSDc. The raw and c names are built on the plain metric name,
+        /// so renaming MAPD or WavinessSD renames its whole group.
         /// </summary>
-        public const string MAPD_raw = "MAPD-Raw";
-        public const string WavinessSD_raw = "WavinessSD-Raw";
+        public const string MAPD_raw = MAPD + "-Raw";
+        public const string WavinessSD_raw = WavinessSD + "-Raw";
 
-        public const string MAPDc = "MAPDc";
-        public const string WavinessSDc = "WavinessSDc";
+        public const string MAPDc = MAPD + "c";
+        public const string WavinessSDc = WavinessSD + "c";
 
         public const string UsedInReference = "Used in Reference";
     }
